The two-way client check covers a URL that is dropped and then observed again, but only up to a single push. It does not check that the worker left behind still answers later pushes, and it never covers a URL that is dropped for good. A client that goes quiet after one more poll, or that keeps polling a dropped URL until someone observes it again, would pass unnoticed. Extend the tests so that both situations are pinned by counted sessions and answers. Everything checked today must stay checked.

The test for re-observing a URL ends by asserting that three sessions have started: the first observer, the re-observer, and the second worker's next poll. As the comment there says, a repoll by the removed worker would make it four. That is a good check against too much polling. It says much less about too little, because the count of three is reached as soon as the surviving worker opens its next request, and nothing afterwards looks at whether that request is ever useful.

Take a client whose surviving worker polls once more and then quits when that poll is answered. Under the present lines the session count is 3 and the test passes. With a second push after that assertion, a healthy client receives a third answer and opens a fourth session, so the expected values become 3 answers and 4 sessions. The quitting client stays at 3 sessions and fails. A removed worker that somehow came back at this point would push the count above 4, so the same exact assertion guards both directions.

The figure of three answers follows from how the scenario is built. The header says that one push answers both waiting requests, which accounts for two, and only one request should be waiting when the second push comes. No further short pause is needed before that push: the one-second sleep just before the existing assertion already gives the third request time to settle at the server.

The other gap is the plain drop. The header describes observing, dropping and re-observing, so removal is only ever exercised together with a new observer for the same URL. An implementation could retire a worker only when a newer one takes its place, and the present check would be satisfied. For a client that observes once and drops, that implementation would start a second session after the push, whereas the correct number is 1. The present lines give no result for this input at all, since no case covers it. The new case expects 1 answer and 1 session.

I considered appending the plain drop to the end of the existing test, as a third push. It would be shorter, but the running totals would climb further, and a failure in the re-observe part would hide the drop part. The name of the existing test is also about observing again. A separate test with its own server, client and counters starts from zero, which makes the expected number obvious and tells me directly which behaviour has broken.

The drop test must not pass for an empty reason. If it only slept and found one session, it would also pass when the push never reached the waiting request, because a worker that is still blocked cannot poll again. So it waits for one answer before the quiet period. This relies on a dropped worker still raising its OK event when its outstanding request is answered. The existing scenario counts on both requests being answered, so that is probably the client's behaviour regardless of whether a new observer exists, but it is the one assumption to confirm when the test first runs.

Timing needs the same care as before. A started session only shows that the request has reached the server, not that it is already parked there waiting for a push. The drop test therefore pauses for 300 milliseconds between removing the observer and pushing. After the answer it waits a full second before asserting, so that an unwanted repoll has time to show up. The price is a somewhat slower run, which I accept because the absence of a poll can only be observed by waiting.

A second test needs a free port too. The present lines bind a listener to port 0, read the port and stop the listener, all inside the test body. Copying that would leave two places to keep in step, so I move it into a small private helper together with its explanatory comment. The behaviour is unchanged: the listener is still stopped before the server starts, and the small window in which another process could take the port remains as it is.

The header comment has to change as well, since it speaks of a single push and only of the re-observed URL. It should describe the two pushes and the URL dropped for good. The existing assertion of three sessions stays exactly where it is, so the new steps only build on it, and both tests clean up the same way by clearing the client's address and stopping the server in a finally block.

@@ -1,9 +1,10 @@
 /*
  * Checks that observing a URL again on the two-way client leaves exactly one worker polling it. A
  * counting handler tallies server sessions while the client observes, drops and re-observes one
- * push URL, and a single push answers both waiting requests. The server type comes from the
- * assembly aliased peer, so its fully qualified names do not clash with the same namespaces
- * elsewhere.
+ * push URL. The first push answers both waiting requests, the second only the remaining worker's.
+ * A URL dropped for good is not polled again once its waiting request is answered. The server type
+ * comes from the assembly aliased peer, so its fully qualified names do not clash with the same
+ * namespaces elsewhere.
  */
 extern alias peer;
 using System.Net;
@@ -21,12 +22,7 @@
         [Fact]
         public void UrlObservedAgainIsPolledOnce()
         {
-            // Binding port 0 makes the OS pick a free port; the listener is stopped right away so
-            // the server can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             peer::DALRORO.Utility.SimpleHttpServer.TwoWayServer.TwoWayServer server = new peer::DALRORO.Utility.SimpleHttpServer.TwoWayServer.TwoWayServer();
             SessionCounter sessions = new SessionCounter();
             server.Start(sessions, port);
@@ -55,12 +51,63 @@
                 // Sessions: 1 is the first observer, 2 the re-observer, 3 the second worker's next
                 // poll; a repoll by the removed worker would make it 4.
                 Assert.Equal(3, sessions.Started);
+                // The remaining worker still takes pushes: its waiting request gives the third
+                // answer, and its next poll is session 4.
+                server.Push("/observe", "text/xml", Encoding.UTF8.GetBytes("<takesnapshot/>"));
+                Calls.WaitFor(() => answers == 3);
+                Thread.Sleep(1000);
+                Assert.Equal(3, answers);
+                Assert.Equal(4, sessions.Started);
             }
             finally
             {
                 client.Address = null;
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void DroppedUrlIsNotPolledAgain()
+        {
+            int port = FreePort();
+            peer::DALRORO.Utility.SimpleHttpServer.TwoWayServer.TwoWayServer server = new peer::DALRORO.Utility.SimpleHttpServer.TwoWayServer.TwoWayServer();
+            SessionCounter sessions = new SessionCounter();
+            server.Start(sessions, port);
+            server.StartPush("/observe");
+            TwoWayClient client = new TwoWayClient();
+            int answers = 0;
+            client.ObserveUrlEvent += (sender, e) => { if (e is ObserveUrlOKEventArgs) Interlocked.Increment(ref answers); };
+            try
+            {
+                client.Address = new HttpAddress("127.0.0.1", port);
+                client.AddUrlObserver("/observe");
+                Calls.WaitFor(() => sessions.Started == 1);
+                client.RemoveUrlObserver("/observe");
+                // Gives the request time to wait at the server before the push answers it.
+                Thread.Sleep(300);
+                server.Push("/observe", "text/xml", Encoding.UTF8.GetBytes("<takesnapshot/>"));
+                Calls.WaitFor(() => answers == 1);
+                // A repoll by the dropped worker would be session 2.
+                Thread.Sleep(1000);
+                Assert.Equal(1, answers);
+                Assert.Equal(1, sessions.Started);
+            }
+            finally
+            {
+                client.Address = null;
+                server.Stop();
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Binding port 0 makes the OS pick a free port; the listener is stopped right away so
+            // the server can take that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         class SessionCounter : peer::DALRORO.Utility.SimpleHttpServer.Server.IHttpTwoWayServerHandler
